The knockout ladder test checks the ladder after three and after eight wins, but never checks what the ladder shows once a finished tournament is reset to zero wins. It should pin down that the ladder then starts over with only the first rival open.

KnockoutLadder opens the ladder at three wins and checks, among other things, the slot texts "K.O K.O K.O Fight Locked Locked Locked Locked" and the lock icons "00001111". At eight wins it confirms the OK click on the congratulations dialog, which sets KoWins back to 0 and loads MainMenu. After that the test opens a fresh ladder and clicks Back straight away, without letting it start or reading any of its labels. So the state a player actually returns to after finishing a tournament is never checked.

The three-win case already shows the rule. Won slots read "K.O", the next slot reads "Fight", the rest read "Locked", and only the slots after the Fight slot show a lock. At zero wins that gives "Fight" followed by seven "Locked", a lock string of "01111111", and a totalKOTeamsLabel of "0". I want that checked on the ladder the test already opens for Back. I run it with Run(0) first so its labels are filled in, then click Back on that same instance. Opening a second ladder would leave the first one alive, and the following Assert.False(Exists("SuddenDeathTournament(Clone)")) would fail.

The join and concat expressions that turn slots and locks into strings are written inline in the three-win checks. With a second use I move them into two small helpers, Slots and Locks, next to Get and KoWins. The three-win assertions use them too and compare exactly the same strings as before. The eight-win DoesNotContain check on the locks stays as it is, since it is already direct.

Example: with setKnockoutMatchNumber(3), Slots gives "K.O K.O K.O Fight Locked Locked Locked Locked", as today. After the OK click KoWins is 0, and the reopened ladder should give "Fight Locked Locked Locked Locked Locked Locked Locked" and "01111111". The existing checks that Back leads to MainMenu(Clone) and removes the ladder still run afterwards, now on the ladder whose reset state has just been checked.

@@ -15,6 +15,11 @@
 
 	static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 	static int KoWins { get { return UFEGameConstants.getKnockoutMatchNumber(); } }
+	/// <summary>
+	/// Ladder slot texts joined by spaces, and the ladder's lock icons as a string of 0 and 1.
+	/// </summary>
+	static string Slots(SuddenDeathTournamentScript s) { return string.Join(" ", s.playerstatus.Select(t => t.text)); }
+	static string Locks(SuddenDeathTournamentScript s) { return string.Concat(s.locked.Select(l => l.activeSelf ? 1 : 0)); }
 
 	/// <summary>
 	/// Stores the name under playerName before placing the menu scene; Versus and WarmUp then
@@ -215,8 +220,8 @@
 		Run(0);
 		Assert.False(UFEBridgeScript.instance.HeaderMenu.activeSelf);
 		Assert.Equal("3", s.totalKOTeamsLabel.text);
-		Assert.Equal("K.O K.O K.O Fight Locked Locked Locked Locked", string.Join(" ", s.playerstatus.Select(t => t.text)));
-		Assert.Equal("00001111", string.Concat(s.locked.Select(l => l.activeSelf ? 1 : 0)));
+		Assert.Equal("K.O K.O K.O Fight Locked Locked Locked Locked", Slots(s));
+		Assert.Equal("00001111", Locks(s));
 		Assert.Equal("Gus Harlow", s.playerNames[0].text);
 		Assert.Equal("8", s.playerRank[0].text);
 		s.nextButtonClicked();
@@ -237,7 +242,14 @@
 		Run(0);
 		Assert.Equal(0, KoWins);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Open<SuddenDeathTournamentScript>(Ladder).backButtonClicked();
+		// After the reset the ladder starts over: one Fight slot, seven Locked, and only the
+		// first lock hidden.
+		s = Open<SuddenDeathTournamentScript>(Ladder);
+		Run(0);
+		Assert.Equal("0", s.totalKOTeamsLabel.text);
+		Assert.Equal("Fight Locked Locked Locked Locked Locked Locked Locked", Slots(s));
+		Assert.Equal("01111111", Locks(s));
+		s.backButtonClicked();
 		Run(0);
 		Assert.True(Exists("MainMenu(Clone)"));
 		Assert.False(Exists("SuddenDeathTournament(Clone)"));
